The selling stop counts the vehicle as parked as soon as it is inside the trigger: the parking bar fills even while the tractor-trolley keeps rolling through. Designers want an option to set a speed limit, so the bar only fills while the vehicle is actually held nearly still.

Right now OnTriggerEnter starts WaitForStop repeating every 0.05 s. Each tick adds a flat 0.01 to parkingScale, and the vehicle's motion is never looked at. The name isVehicleStop and the word "parking" suggest the player should come to a stop. In practice, a tractor-trolley that crawls or weaves around inside the trigger for about 5 s finishes the level just as well. The only thing that interrupts progress is OnTriggerExit.

I want a public float, maxParkingSpeed, set in the inspector. In WaitForStop the 0.01 step is applied only when the check is disabled (maxParkingSpeed is zero or less) or when the speed of the TractorTralli rigidbody is at or below the limit. I keep the rest of the tick running rather than returning early. That way the isVehicleStop block still shows the parking bar on the first tick and keeps refreshing its scale, so a moving player sees the bar held in place instead of it being hidden. I considered resetting parkingScale to 0 whenever the vehicle moves too fast. I rejected it because a small nudge would throw away several seconds of waiting, and exiting the trigger already handles a full reset. The default is 0, so existing scenes, including the Market zone set up through Zone<SellingWheat>, behave exactly as today until someone sets a value.

Edge cases: the completion branch is unchanged, and it runs only once parkingScale reaches 1, so fast ticks just postpone it. The speed is read from the same gController.TractorTralli rigidbody that the completion branch already makes kinematic. Once the level completes, CancelInvoke stops further ticks. The header comment and the WaitForStop summary both promise a fixed fill rate, so I am updating them to mention the speed condition.

Example: with maxParkingSpeed = 1 and the rigidbody moving at magnitude 3, today's code adds 0.01 on that tick. The new code leaves parkingScale unchanged but still redraws the bar. At magnitude 0.5 both versions add 0.01. With maxParkingSpeed = 0, every tick adds 0.01 regardless of speed, exactly as now. A test should check that a fast vehicle never completes, and that a stationary one still completes after about 100 ticks.

@@ -1,6 +1,7 @@
 /*
  * Runs the wheat selling stop. When the tractor-trolley enters, a parking bar fills by 0.01 every
- * 0.05 s, about 5 s in total. Leaving resets it. When the bar is full, both vehicles are frozen
+ * 0.05 s, about 5 s in total. If maxParkingSpeed is above zero, ticks where the tractor-trolley
+ * moves faster than that do not count. Leaving resets it. When the bar is full, both vehicles are frozen
  * and snapped to marker poses, the view switches to the selling camera, driving UI is hidden, and
  * game completion is scheduled 3.5 s later.
  */
@@ -17,6 +18,11 @@
     /// Parking progress from 0 to 1, used as the x scale of stopImageObj.
     /// </summary>
     public float parkingScale = 0;
+    /// <summary>
+    /// Highest speed at which the tractor-trolley still counts as parked. The parking bar only
+    /// fills on ticks at or below this speed. Zero or less disables the check.
+    /// </summary>
+    public float maxParkingSpeed = 0;
     public Transform TTralliPos;
     public Transform TralliPos;
     public GameObject sellingCamera;
@@ -52,11 +58,13 @@
     }
     /// <summary>
     /// Repeats every 0.05 s while the vehicle waits. It needs about 100 ticks to reach 1, after
-    /// which it stops itself and ends the level.
+    /// which it stops itself and ends the level. Ticks where the vehicle is faster than
+    /// maxParkingSpeed (when set) leave the progress unchanged.
     /// </summary>
     public virtual void WaitForStop()
     {
-        parkingScale += 0.01f;
+        if (maxParkingSpeed <= 0 || gController.TractorTralli.GetComponent<Rigidbody>().velocity.magnitude <= maxParkingSpeed)
+            parkingScale += 0.01f;
         if (parkingScale >= 1)
         {
             parkingScale = 0;
